The hall tests only ever have the one account they play. A server that pays a check-in reward, a privilege gift or a purchase to the wrong player, or to every player of the hall, or that counts an anti-addiction alert against someone else, passes them all. Please have these tests also establish that another hall account on the same server keeps exactly what it had, and cover the hall signing in an account other than the usual demo one, so that we know the game plays and rewards the account that was signed in.

LaunchQQ takes an account, makes a player for it on the server if FindByLogin finds none, sets the publisher and launches with that account. So it prepares only the player about to be played. Its parameter defaults to the demo account, and the checks in the regions I am touching all read that default player. The account argument is there, but these checks give it nothing to distinguish.

That leaves a gap in what the tests can prove. The check-in case ends on the top bar showing gold + 300, the purchase case ends on the diamonds being equal to what they were, and the alert case ends on QQAlertsSent being 1. Each is a statement about one player. None says that the effect stops there, and with a lone player prepared for the launch, a server that ignores the login and acts on whoever it finds looks the same as a correct one.

Take the check-in with made-up balances: the played account has 1000 gold and a second one has 1000 too. If the server credits everybody, the played account shows 1300, which is gold + 300, and the present last line is satisfied. With the second account watched, its recorded text holds 1000 for asset 1001 before and 1300 after, the two strings differ, and the test fails with both in the message. On a correct server the second text is the same both times and the test passes as before.

The purchase case works the other way round. Suppose both accounts hold 200 diamonds and the unpaid purchase wrongly adds 60 to the other one. The present lines compare 200 with 200 for the played account and pass. The new check compares the other account's earlier text with one that now contains 260, so it fails. That is the only sort of strengthening I want there; how the purchase itself ends stays exactly as it is asserted now.

I put the preparation into LaunchQQ, because it is the one point where the played account is known and nothing has happened yet. It makes the played player first, then a bystander, and records the bystander's holdings before Launch runs. The alternative is for every test to create the second player and keep its own local snapshot, which means extra lines at both the start and the end of each case and an easy way to take the snapshot too late. Asserting in Dispose would cover everything without any call, but a failure there is detached from the step that caused it, so I prefer an explicit AssertBystanderUntouched at the end of a case.

The creation code moves to AddQQPlayer with the same lock, the same null check and the same CreatePlayer arguments, so the player a test launches is made just as it is today. The bystander is normally OtherAccount; when OtherAccount is the one being played, the demo account takes the role. That choice keeps the helper correct in both directions and never lets a player be compared with itself.

For the snapshot I use a single string built under the world lock from Assets, QQGiftTaken and QQAlertsSent. Watching all assets rather than only 1001 and 1002 means a reward landing under another id is caught as well. Assets is probably a dictionary, in which case string.Join writes its id and amount pairs; if it turned out to be a type that cannot be enumerated, the text would carry no amounts, and that is worth checking once when this is first run. Order is no concern, since a collection nobody modifies enumerates the same way twice.

Two assumptions about the server remain. I take it that nothing changes the assets of a player who is not signed in, such as a timed refill; if something does, the comparison is too strict and should be narrowed to the ids in question. I also take it that the register gift does not depend on which login the player has, which is likely because the demo player goes through the same CreatePlayer call when absent. For the check-in reward I am less sure of that, so the new case uses the gift.

The new case, HallStartsTheAccountItSignedIn, adds the demo player first and then enters the homeland as OtherAccount, so the player being played is normally the later of the two. Together with the other cases, where the played one is made before the bystander, a server that always picks the first or always the last player is found out. It compares the client's diamonds with the server's for that account before anything is clicked, takes the gift, expects 50 more on both sides and gift 1 recorded, and finishes with the bystander check.

Nothing existing is dropped or relaxed. The sign-in cases simply run with one more player in the world, and the four that end in a reward, an alert or a purchase gain one final assertion each. That assertion goes last on purpose: in the gift case it then also covers the visit to the grow-up tab, and in the alert case the closing of the tip.

@@ -29,19 +29,51 @@
         Assert.True(RunUntil(() => GameManager.CurrEvent.enabled, 600), "the homeland took no input");
     }
 
+    // A second account of the hall on the same server.
+    const string OtherAccount = "qq-other";
+
+    // The hall account that is not played, and what the server kept for it before the launch.
+    string bystander;
+    string bystanderHoldings;
+
     void LaunchQQ(string account = "qq-demo")
+    {
+        AddQQPlayer(account);
+        bystander = account == OtherAccount ? "qq-demo" : OtherAccount;
+        AddQQPlayer(bystander);
+        bystanderHoldings = Holdings(bystander);
+        Scenes.Publisher = "QQClient";
+        Launch(account);
+    }
+
+    GameServer.Player QQPlayer(string account = "qq-demo")
+    {
+        lock (server.World)
+            return server.World.FindByLogin((int)Publisher.QQClient, account);
+    }
+
+    void AddQQPlayer(string account)
     {
         lock (server.World)
             if (server.World.FindByLogin((int)Publisher.QQClient, account) == null)
                 server.World.CreatePlayer((int)Publisher.QQClient, account, "QQ " + account);
-        Scenes.Publisher = "QQClient";
-        Launch(account);
-    }
-
-    GameServer.Player QQPlayer(string account = "qq-demo")
-    {
-        lock (server.World)
-            return server.World.FindByLogin((int)Publisher.QQClient, account);
+    }
+
+    // What the server keeps for a player of the hall: assets, privilege gifts taken and alerts sent.
+    string Holdings(string account)
+    {
+        lock (server.World)
+        {
+            GameServer.Player player = QQPlayer(account);
+            return "assets " + string.Join(" ", player.Assets) + "; gifts " + string.Join(" ", player.QQGiftTaken)
+                + "; alerts " + player.QQAlertsSent;
+        }
+    }
+
+    // What the played account did or got left the other account of the hall as it was.
+    void AssertBystanderUntouched()
+    {
+        Assert.Equal(bystanderHoldings, Holdings(bystander));
     }
 
     static string Word(string id) => ExtensionFunction.GetLanguage(id);
@@ -80,6 +112,7 @@
         Assert.False(OnScreen(Pop + "Cav_PopQQCheckIn/rewardCurrentBtn"));
         Assert.True(OnScreen(Pop + "Cav_PopQQCheckIn/currentAlreadyBtn"));
         Assert.Contains("Cav_TopBar/topBarGo/btnGold/lbGold: " + (gold + 300) + "\n", Show());
+        AssertBystanderUntouched();
     }
 
     // The register gift once: its reward pop-up (an icon held down shows the item's info), then the tab shows it taken;
@@ -109,6 +142,7 @@
         Run("click tabs/growUp", "frames 5");
         Assert.Contains("item(Clone)/chapterText: " + string.Format(Word("qq_privilege_11"), 10) + "\n", Show());
         Assert.True(OnScreen(Pop + "Cav_PopQQGift/growUpLayer/item(Clone)/normalBg"));
+        AssertBystanderUntouched();
     }
 
     // A new key for jumping is kept and the race takes it; a key in use by another action is swapped (with the code's
@@ -179,6 +213,7 @@
         Run("click middle", "frames 5");
         Assert.False(OnScreen(Pop + "Cav_TipMessage/mainTxt"));
         Assert.Equal(1, QQPlayer().QQAlertsSent);
+        AssertBystanderUntouched();
     }
 
     // A real-money purchase through the hall (the store's QQ path) ends unpaid: nothing is given.
@@ -194,6 +229,23 @@
         Run("frames 5");
         Assert.Equal(diamonds, GameManager._Player.GetDiamond());
         Assert.Equal(diamonds, QQPlayer().Assets[1002]);
+        AssertBystanderUntouched();
+    }
+
+    // The hall signs in another account than the demo one, which is on the server too: that account is played, and the
+    // register gift is its alone.
+    [Fact]
+    public void HallStartsTheAccountItSignedIn()
+    {
+        AddQQPlayer("qq-demo");
+        EnterHomelandQQ(OtherAccount);
+        int diamonds = GameManager._Player.GetDiamond();
+        Assert.Equal(diamonds, QQPlayer(OtherAccount).Assets[1002]);
+        Run("click btnQQGift", "frames 10", "click oneLayer/rwdBtn", "frames 10");
+        Assert.Equal(diamonds + 50, GameManager._Player.GetDiamond());
+        Assert.Equal(diamonds + 50, QQPlayer(OtherAccount).Assets[1002]);
+        Assert.Contains(1, QQPlayer(OtherAccount).QQGiftTaken);
+        AssertBystanderUntouched();
     }
 
     static bool SoundPlayed(string clip)
